The channel and track lists in the playback control dialog only start playback on a mouse double-click. A user who moves through the grids with the arrow keys has no way to play the highlighted row. Pressing Enter instead just moves the selection down one row. Pressing Enter on a track or channel should play it, exactly as a double-click does, so the dialog can be driven from the keyboard alone.

Today both grids react to playback only through CellDoubleClick. `_pistasDataGrid_CellDoubleClick` takes the `PistaAudio` bound to the clicked row and calls `Controlador.ReproducirPista`. `_canalesDataGrid_CellDoubleClick` does the same with `CanalAudio` and `ReproducirCanal`. Both ignore a header click through the `RowIndex < 0` check. In the designer setup, each grid wires only CellDoubleClick and CellFormatting, so no keyboard input reaches the controller. The grids are read-only and single-select, and arrow keys move the current row. Enter then falls through to the grid's default handling, which moves the current cell down, so after navigating there is nothing that plays.

I want a KeyDown handler on each grid that treats a plain Enter like a double-click on the current row. Enter is the key a read-only list conventionally uses to "open" an item, and reusing the same controller calls keeps both paths identical. I compare `e.KeyData` with `Keys.Enter` rather than `e.KeyCode`, so Shift+Enter or Ctrl+Enter keep whatever the grid does with them now. I also set `e.Handled` and `e.SuppressKeyPress`. The DataGridView skips its own Enter processing when KeyDown reports the key as handled, so the selection stays on the row that was just played and does not jump to the next one. I wire the handlers in the designer setup next to the existing CellDoubleClick wiring, since every other grid event is hooked up there. Putting them in the constructor would split the event wiring across two places.

The edge case is a grid with no current row, for example the track grid when the selected channel has no tracks, or the channel grid before `SetControlador` has bound anything. `CurrentRow` is null then, and the handler returns early without touching `Controlador`, so Enter does nothing and is not swallowed. Header rows cannot be the current row, so the `RowIndex < 0` guard of the double-click handlers has no counterpart here. If `Controlador` has not been set, the grids are empty and `CurrentRow` is null, so the unchecked dereference is never reached. Nothing else changes: double-click, formatting, the checkboxes and the labels behave as before. Playback still reports back through `PistaActualCambio`, which already repaints the highlight and the now-playing labels.

Consider a channel list with three channels where the user presses Down twice and then Enter. Today the current row moves to the third channel, then Enter tries to move it past the last row, and nothing plays. With the handler, Enter calls `ReproducirCanal` with the third channel's `CanalAudio` and the current row stays on the third channel. In the track grid, with the second of four tracks current, Enter today moves to the third track. With the handler it calls `ReproducirPista` with the second track, just as double-clicking that row would.

A test should pin down that Enter on a current row calls the matching controller method with that row's bound item and leaves `CurrentRow` unchanged. It should also check that Enter on an empty grid calls nothing, and that Shift+Enter keeps the default behaviour.

@@ -179,6 +179,32 @@
                 _canalesDataGrid.Rows[e.RowIndex].DataBoundItem as CanalAudio;
 
             Controlador.ReproducirCanal(canal);
+        }
+
+        private void _pistasDataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter plays the current track, as a double-click does. Marking the key as handled
+            // keeps the grid from moving the selection to the next row.
+            if (e.KeyData != Keys.Enter || _pistasDataGrid.CurrentRow == null) return;
+
+            PistaAudio pista =
+                _pistasDataGrid.CurrentRow.DataBoundItem as PistaAudio;
+
+            Controlador.ReproducirPista(pista);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void _canalesDataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || _canalesDataGrid.CurrentRow == null) return;
+
+            CanalAudio canal =
+                _canalesDataGrid.CurrentRow.DataBoundItem as CanalAudio;
+
+            Controlador.ReproducirCanal(canal);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         void Controlador_PistaActualCambio(object sender, EventArgs e)
@@ -310,6 +336,7 @@
             this._pistasDataGrid.TabIndex = 2;
             this._pistasDataGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this._pistasDataGrid_CellDoubleClick);
             this._pistasDataGrid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this._pistasDataGrid_CellFormatting);
+            this._pistasDataGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this._pistasDataGrid_KeyDown);
             // 
             // NombrePista
             // 
@@ -342,6 +369,7 @@
             this._canalesDataGrid.TabIndex = 3;
             this._canalesDataGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this._canalesDataGrid_CellDoubleClick);
             this._canalesDataGrid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this._canalesDataGrid_CellFormatting);
+            this._canalesDataGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this._canalesDataGrid_KeyDown);
             // 
             // Nombre
             //
